The Colour section of a group's input panel only ever changes that one group. When a group holds other groups, which may hold further groups, giving the whole arrangement one colour means selecting each inner group and picking the colour again.

Please let the user pass the group's current colour on to every group nested inside it, at any depth, with one click in the Colour section. The control should show how many nested groups would change, and keep that number right as colours are picked. Groups without nested groups should see the same panel as today, and picking a colour alone must not touch the nested ones.

The Colour category consists of the three standard colour bars. Their callback assigns the chosen family to GroupColour on this object and calls OnLayoutChanged on this object, and that is all. Nothing in it looks at what the group contains, so a nested group keeps whatever colour it had. That is a reasonable default, but it leaves no way to say "make all of this one colour" from the outer group.

Mixed colours arise easily. Grouping a selection falls back to Blue when no colour is given, while the multi-object wrappers create Green groups, so nesting one inside the other already gives two colours. The group colour is also used for the edge of pins and for the region picker's rectangles, so a mismatch shows up in more than one place on the canvas.

The simplest approach would be to have the existing callback recolour everything beneath the group. I reject that, because colours are often used deliberately to tell inner groups apart, and a single pick would wipe that out for people who rely on today's behaviour. A separate button keeps the two intentions apart: the bars colour this group, the button copies the colour downwards. I build it as a PushButton whose label carries a count, so the user sees how many groups will be affected before clicking. Groups that already match are not counted and not touched, so OnLayoutChanged is raised only on those whose colour really changes.

To find the nested groups I need a walk through Content, which resolves ids against the document and skips ids with no object. I write it as a private lazy property beside the other content members, using a queue so that direct groups come before deeper ones. A set of instance ids, seeded with this group's own id, makes each group appear once. That matters in two cases: the same inner group may be held by two different parents, which would otherwise inflate the count, and a loop between groups, however it came about, would otherwise never finish. Since Content yields nothing without a document, the walk is simply empty there.

Take an outer group that is Teal and holds A, which is Green, where A in turn holds C, which is Blue. Today, picking Blue on the outer group makes it Blue and leaves A Green. With the button, the label first reads "Recolour Nested (2)", since both A and C differ from Teal. Picking Blue still changes only the outer group, and the label drops to "Recolour Nested (1)" because C now matches. Clicking sets A to Blue, raises its layout change, leaves C alone, and the label ends at "Recolour Nested (0)".

Now take a group that holds only components. The walk finds no groups, so the button is never created and the category still ends with the third colour bar. The colour callback does call the label update in that case too, so the update has to tolerate a missing button; the variable starts as null and the call on it is conditional. Whether the button exists is decided when the panel is built, so a group nested while the panel stays open gets its button only when the panel is next built.

The button reads GroupColour at the moment of the click instead of capturing a family when the panel is built. Otherwise a user who picks a colour and then clicks would spread the old one. The comment above the bars and the summary at the top of the file both describe the colour choice, so both need to mention the new behaviour. Nothing public changes, and the colour property keeps its meaning for everything that reads it.

A test should build the Teal, Green and Blue arrangement in a document and check that picking a colour alone leaves A and C as they were, and that the button then brings both to the outer colour. It should also cover an inner group shared by two parents, which must count once, and a group with no nested groups, which must show no button. I still have to check by hand that the label fits the panel width.

@@ -4,8 +4,8 @@
  * IReader/IWriter and replaced under a lock by AddContent and RemoveContent. Content resolves the
  * ids against the owning document each time it is enumerated. Additions are checked so a group
  * does not take in its own pins, itself, or a group that already contains it. The input panel
- * offers bulk enable, disable, show and hide for the content, a colour choice, and adding or
- * removing the selected objects.
+ * offers bulk enable, disable, show and hide for the content, a colour choice which can be passed
+ * on to nested groups, and adding or removing the selected objects.
  */
 using System;
 using System.Collections.Generic;
@@ -356,20 +356,57 @@
       }
     }
 
+    /// <summary>
+    /// Builds the Colour category: the standard colour bars and, when this group holds other groups,
+    /// a button which copies the group colour to all of them.
+    /// </summary>
     private void AppendDisplayModifiers(InputPanel panel)
     {
       using (panel.BeginCategory("Colour"))
       {
-        // Each colour button sets GroupColour and then calls OnLayoutChanged.
+        PushButton? nested = null;
+
+        // Counts the nested groups whose colour differs from this one. Does nothing without a button.
+        void UpdateNestedText()
+        {
+          int different = 0;
+          foreach (var other in NestedGroups)
+            if (other.GroupColour != GroupColour)
+              different++;
+          nested?.OverrideText($"Recolour Nested ({different})");
+        }
+
+        // Each colour button sets GroupColour, calls OnLayoutChanged and refreshes the nested count.
         Bar.CreateStandardColourBars(new Nomen("{family} Group", "Set the group colour to '{family}'.", "Group Colour", "Colour"), GroupColour, family =>
         {
           GroupColour = family;
           OnLayoutChanged();
+          UpdateNestedText();
         }, out var bar_style, out var bar_gray, out var bar_colour);
 
         panel.Add(new BarControl(bar_style));
         panel.Add(new BarControl(bar_gray));
         panel.Add(new BarControl(bar_colour));
+
+        if (NestedGroups.Any())
+        {
+          nested = new PushButton(null, new Nomen("_", "Give all groups nested inside this group the same colour.", "Group Colour", "Colour"), () =>
+          {
+            foreach (var other in NestedGroups)
+            {
+              if (other.GroupColour != GroupColour)
+              {
+                other.GroupColour = GroupColour;
+                other.OnLayoutChanged();
+              }
+            }
+
+            UpdateNestedText();
+          });
+
+          UpdateNestedText();
+          panel.AddBar(drawCategoryLabels: false, [nested]);
+        }
       }
     }
 
@@ -484,6 +521,32 @@
     }
 
     public IEnumerable<Guid> ContentIds => _contentIds;
+
+    /// <summary>
+    /// Groups held by this one at any depth, direct ones first. Each group is yielded once and this
+    /// group never, even if several groups share content.
+    /// </summary>
+    private IEnumerable<GroupObject> NestedGroups
+    {
+      get
+      {
+        var seen = new HashSet<Guid> { InstanceId };
+        var pending = new Queue<GroupObject>();
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+          foreach (var obj in pending.Dequeue().Content)
+          {
+            if (obj is GroupObject other && seen.Add(other.InstanceId))
+            {
+              pending.Enqueue(other);
+              yield return other;
+            }
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Resolves ids lazily against the document and skips ids with no object; yields nothing while
